The get-file dialog always ends up pointing at the current user's working folder, even when working folders are switched off and the view data carries a path of its own. That path is lost on load, and switching the working-folders setting afterwards does nothing to the path. Make the two belong together: with working folders on, the dialog starts at the working folder; with them off, it starts at the supplied path, falling back to the working folder if none was supplied. Switching the setting should move the path there and back, without discarding a different path the user typed meanwhile.

The heart of the problem is the last assignment in CopyFromViewData. The method copies UseWorkingFolders, CurrentUserWorkingFolderPath and LocalPath from the view data, brings in the nested view and the recent paths, and then sets LocalPath to CurrentUserWorkingFolderPath without any condition. Whatever path arrives in the view data therefore survives only for the middle of the load. The flag that ought to decide between the two paths is loaded a few lines earlier and never consulted.

The second half of the gap is in the UseWorkingFolders setter. It stores the value, validates and raises UseWorkingFolders, and that is all. A user who clears the option still sees the working folder in LocalPath, and nothing in the model remembers the path that came with the data. The setting and the path look related in the dialog but behave as strangers.

This matters beyond display. The download service passes dialogModel.LocalPath straight to its DownloadFile call, so the value left by the load is the destination used if the user simply confirms. With working folders off and a stored path present, the destination becomes that stored path. This is an intended change in result, and the task states it openly.

Take view data with UseWorkingFolders false, LocalPath D:\Out and working folder C:\Work. Under the present lines LocalPath becomes D:\Out and then C:\Work, and it stays at C:\Work. Under the new lines LocalPath is assigned once, to D:\Out. If the user then switches working folders on, LocalPath becomes C:\Work, and switching off brings D:\Out back.

With the same data but the flag true, the present lines finish at C:\Work, and so do the new ones. The difference is that D:\Out is now kept aside, so clearing the option later yields D:\Out rather than leaving C:\Work in place. When the view data has no path, or an empty one, the load still ends at the working folder whatever the flag says, which keeps the present result for that case.

I could have made the smallest change and put a condition on the final assignment. That repairs the opening value but leaves the switch inert, and a dialog opened with the flag on would still have forgotten the supplied path. The opposite extreme is to compute LocalPath from the flag on every read, but then the user could no longer type a path of their own while working folders are on, and callers that assign LocalPath directly would be ignored. One of them, the file product service, does assign the working folder to LocalPath itself, so the property has to stay an ordinary settable value.

So I keep LocalPath as it is and add one remembered path beside it. Switching on records the current LocalPath and moves to the working folder. Switching off returns to the recorded path, but only if LocalPath still is the working folder. If the user has typed E:\Drop in the meantime, LocalPath no longer matches, and E:\Drop stays. That rule needs no extra tracking of who made the last change.

Deciding whether LocalPath still is the working folder needs slightly more than plain equality. C:\Work and c:\work\ name the same folder on Windows, and a plain comparison would treat the second as the user's own path and refuse to go back. I compare without regard to case and without trailing separators, and treat null as empty. I deliberately do not resolve paths for this: resolving can throw on half-typed input, and a relative path that happens to lead to the working folder is better left as the user wrote it.

The load itself needs protection from the new behaviour. The scalars go through their setters, so loading a true flag into a fresh model would otherwise trigger the move before the new working folder has arrived. A private marker, reset in a finally block, keeps the setters from touching LocalPath until everything is in place. The path is then chosen in one step from the loaded values. I keep that step after the recent-path list, where the final assignment stands today, because a bound control probably reacts to that list changing and the chosen path should have the last word.

A reload deserves a thought too. According to the comment at the top, CopyToViewData returns LocalPath, so a dialog with working folders on writes back C:\Work as its path. If that data comes in again, taking C:\Work as the path to return to would erase the real one. The load therefore records the supplied path only when it differs from the working folder, and otherwise keeps what it already has. The written values themselves do not gain a new field, so the remembered path lives only as long as the view model.

The working folder can also change after the load, through its own setter. With the option on and LocalPath at the old folder, leaving it there would break the link again, so LocalPath follows. It follows only when the new folder is not empty and LocalPath still matches the previous one. With the option off, or with a path the user has typed, nothing moves. Likewise, switching on when no working folder is known leaves LocalPath alone, since blanking a usable path helps nobody.

Notifications change in two ways that a listener can observe. During a load, LocalPath no longer passes through the supplied path on its way to the working folder, so that intermediate notification disappears. On a switch, UseWorkingFolders is raised first and LocalPath follows through its own setter, with the validation and notification that setter already performs. A handler for UseWorkingFolders that reads LocalPath immediately sees the old path, and then hears about the new one; I prefer that to altering the order of the existing notification.

Tests should pin the load for each flag value, with a supplied path, with an empty one, and with the working folder itself as the supplied path. They should then cover switching on and off again, switching off after typing E:\Drop, and switching off when LocalPath differs from the working folder only in case or a trailing separator. One case should load twice, the second time with the working folder written back as the path, and check that D:\Out still returns. Another should change the working folder while the option is on and check that only an untouched LocalPath follows.

The comments need to move with the behaviour. The summary at the top says that the load sets LocalPath to the working folder, and the remark inside the load says a supplied path is overwritten; both become untrue and are rewritten. LocalPath and UseWorkingFolders also get a short description of how they affect each other, because an assignment to one property that moves another is exactly what a later reader would not expect. No public member is added or renamed, so existing callers keep compiling. What remains to be checked is whether any caller switches UseWorkingFolders after assigning its own LocalPath, since the order now counts.

@@ -2,7 +2,9 @@
  * Backs a dialog for getting a file: it holds a target LocalPath, working-folder settings, one
  * nested file view model and a list of recently used path settings. CopyFromViewData loads the
  * scalars, reuses or creates the nested file view through ViewModelFactory, loads the recent-path
- * list, and then sets LocalPath to the current user's working folder. Most setters rerun Validate
+ * list, and then sets LocalPath: to the current user's working folder when UseWorkingFolders is on
+ * or the view data carries no path, otherwise to the path from the view data. Switching
+ * UseWorkingFolders later moves LocalPath there and back. Most setters rerun Validate
  * over every property before notifying; the only validator that can yield a message is the
  * LocalPath one, which tests that the path resolves through Path.GetFullPath. CopyToViewData
  * returns the nested view, recent paths, LocalPath and UseWorkingFolders, and recent-path entries
@@ -29,6 +31,18 @@
         private bool _useWorkingFolders;
 
         /// <summary>
+        /// The path LocalPath returns to when working folders are switched off. Taken from the view
+        /// data and from LocalPath each time working folders are switched on.
+        /// </summary>
+        private string _pathWithoutWorkingFolders;
+
+        /// <summary>
+        /// True while CopyFromViewData assigns its values, so that the setters leave LocalPath alone
+        /// until all of them have arrived.
+        /// </summary>
+        private bool _isLoadingViewData;
+
+        /// <summary>
         /// Private, mutable list of recent-path entries; the constructor exposes it read-only, and
         /// entries enter through AddChild, CopyFromViewData or
         /// CreateItemInRecentlyUsedPathSettings.
@@ -40,7 +54,10 @@
             RecentlyUsedPathSettings = new ReadOnlyObservableCollection<RecentlyUsedPathSettingViewModel>(_recentlyUsedPathSettings);
         }
 
-        ///  Pathname of the file.
+        /// <summary>
+        /// Pathname of the file. Switching UseWorkingFolders moves it to the working folder and
+        /// back, but any other path can be assigned at any time and is then kept.
+        /// </summary>
         public string LocalPath
         {
             get { return _localPath; }
@@ -93,20 +110,28 @@
         {
             var data = (GetFileProductDialogViewData)viewData;
 
-            // Scalars load through their setters, so each changed value revalidates and notifies.
-            UseWorkingFolders = data.UseWorkingFolders;
-            CurrentUserWorkingFolderPath = data.CurrentUserWorkingFolderPath;
-            LocalPath = data.LocalPath;
-
-            // Reuses or creates the nested view model through the factory with this dialog as
-            // parent, or clears it when the view data has none; assigning through the property
-            // also sets the parent and revalidates.
-            GetFileProductView = data.GetFileProductView != null ? ViewModelFactory.GetOrCreate<GetFileProductViewModel>(this, data.GetFileProductView) : null;
-            _recentlyUsedPathSettings.CopyFromViewDataCollection(this, data.RecentlyUsedPathSettings);
-            // After loading, LocalPath is overwritten with the working-folder path: view data
-            // carrying LocalPath "a" and working folder "w" leaves LocalPath as "w", with a
-            // validation and notification at each assignment that changed it.
-            LocalPath = CurrentUserWorkingFolderPath;
+            _isLoadingViewData = true;
+            try
+            {
+                // Scalars load through their setters, so each changed value revalidates and
+                // notifies.
+                UseWorkingFolders = data.UseWorkingFolders;
+                CurrentUserWorkingFolderPath = data.CurrentUserWorkingFolderPath;
+
+                // Reuses or creates the nested view model through the factory with this dialog as
+                // parent, or clears it when the view data has none; assigning through the property
+                // also sets the parent and revalidates.
+                GetFileProductView = data.GetFileProductView != null ? ViewModelFactory.GetOrCreate<GetFileProductViewModel>(this, data.GetFileProductView) : null;
+                _recentlyUsedPathSettings.CopyFromViewDataCollection(this, data.RecentlyUsedPathSettings);
+            }
+            finally
+            {
+                _isLoadingViewData = false;
+            }
+
+            // LocalPath comes last and is assigned once: view data carrying LocalPath "a" and
+            // working folder "w" gives "w" with UseWorkingFolders on and "a" with it off.
+            ApplyLoadedPath(data.LocalPath);
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -211,6 +236,10 @@
             SetValidationError("IsCheckOutDialog", message);
         }
 
+        /// <summary>
+        /// Whether the current user's working folder is used. Outside of loading, a change also
+        /// moves LocalPath, after this property has notified.
+        /// </summary>
         public bool UseWorkingFolders
         {
             get { return _useWorkingFolders; }
@@ -223,6 +252,11 @@
                     Validate();
 
                     FirePropertyChanged("UseWorkingFolders");
+
+                    if (!_isLoadingViewData)
+                    {
+                        SwitchLocalPath();
+                    }
                 }
             }
         }
@@ -250,6 +284,61 @@
             SetValidationError("UseWorkingFolders", message);
         }
 
+        /// <summary>
+        /// Chooses LocalPath once the view data is loaded and remembers the loaded path for a later
+        /// switch.
+        /// </summary>
+        private void ApplyLoadedPath(string loadedPath)
+        {
+            if (string.IsNullOrEmpty(loadedPath))
+            {
+                LocalPath = _currentUserWorkingFolderPath;
+                return;
+            }
+
+            // View data written back with working folders on carries the working folder itself;
+            // that must not replace the path remembered earlier.
+            if (!IsSameFolder(loadedPath, _currentUserWorkingFolderPath))
+            {
+                _pathWithoutWorkingFolders = loadedPath;
+            }
+            LocalPath = _useWorkingFolders ? _currentUserWorkingFolderPath : loadedPath;
+        }
+
+        /// <summary>
+        /// Moves LocalPath to the working folder when UseWorkingFolders was switched on, and back to
+        /// the remembered path when it was switched off.
+        /// </summary>
+        private void SwitchLocalPath()
+        {
+            if (_useWorkingFolders)
+            {
+                _pathWithoutWorkingFolders = _localPath;
+                if (!string.IsNullOrEmpty(_currentUserWorkingFolderPath))
+                {
+                    LocalPath = _currentUserWorkingFolderPath;
+                }
+            }
+            else if (!string.IsNullOrEmpty(_pathWithoutWorkingFolders) && IsSameFolder(_localPath, _currentUserWorkingFolderPath))
+            {
+                // A LocalPath other than the working folder was entered meanwhile and stays.
+                LocalPath = _pathWithoutWorkingFolders;
+            }
+        }
+
+        /// <summary>
+        /// Compares two paths as text, ignoring case and trailing separators; null counts as empty.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(TrimTrailingSeparators(first), TrimTrailingSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return (path ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private string _currentUserWorkingFolderPath;
 
         ///  The local file system path to the current user's working folder.
@@ -266,6 +355,12 @@
                     Validate();
 
                     FirePropertyChanged("CurrentUserWorkingFolderPath");
+
+                    // LocalPath follows the working folder only while it still is the previous one.
+                    if (!_isLoadingViewData && _useWorkingFolders && !string.IsNullOrEmpty(value) && IsSameFolder(_localPath, oldValue))
+                    {
+                        LocalPath = value;
+                    }
                 }
             }
         }
